Several helpers in StreamUtility spell out by hand what the language and the stream library already express. The one-byte look-ahead methods read into one-element arrays, the text copy starts its loop with a made-up read count and calls its characters bytes, and the bounded copy needs a separate private method just to pick the smaller of two numbers. Please rewrite these places in plain, current idiom so that the intent is obvious at a glance. Callers must notice nothing: results, exceptions, stream positions and the calls made to charProcessor all stay as they are.

The weakness here is readability, not a wrong result. Three separate pieces of this class do something simple in a roundabout way, and each makes the reader stop to work out whether the detour means something. They share one cause: a standard construct exists for the job and the code builds its own. I treat them as one piece of work, with the firm condition that nothing observable moves.

The look-ahead methods come first. PeekByte and IsAtEof each allocate a byte array of length one, call Read with offset 0 and count 1, and then test whether bytesRead is 0. The array and the count are only scaffolding. Stream.ReadByte answers exactly this question: it gives the next byte as an int, or -1 when the stream has ended. With it, one value carries both facts, and the separate buffer and counter have no reason to exist.

A bare -1 in two methods would swap one small puzzle for another, because Seek also takes -1 there with a quite different meaning. Reading "compare with -1" directly above "seek by -1" invites confusion. I therefore give the end marker a private constant, END_OF_STREAM, written in the same upper-case style as COPY_STREAM_BUFFER_SIZE, with a comment saying where the value comes from. The seek offset stays a literal, since there it really is a distance.

In PeekByte the order of comparison and cast matters. ReadByte returns an int precisely so that -1 is distinct from all 256 byte values. If I cast to byte first, the end of the stream would turn into 255 and the exception would never be thrown. So the int is compared with END_OF_STREAM first, and only the final return casts it, at which point it can only be between 0 and 255.

Concrete values confirm this. Take a stream at position 10 whose next byte is 13. Today Read returns 1, buffer[0] is 13, the seek goes back to 10 and 13 is returned. With ReadByte the int is 13, the seek is the same and the cast gives 13. A next byte of 0 yields the int 0, which is not the marker, and a next byte of 255 yields 255, which is not the marker either. At the end, Read returns 0 today and ReadByte returns -1, and both lead to EndOfStreamException.

IsAtEof has the same shape with a true or false answer. Its else branch follows a branch that already returns, so the extra nesting says nothing. Once the read sits directly in the condition, the end case returns true, and the ordinary case steps back one position and returns false at the outer level. When the stream has ended there is still no seek, which matters because nothing was consumed and stepping back would move the position.

I considered having IsAtEof call PeekByte and catch EndOfStreamException. That would be shorter, but it would use an exception for an ordinary outcome, and the memo-file reader asks IsAtEof as its loop condition, so the end is reached in normal use. I also considered a shared private method for both. With ReadByte, what the two have in common is little more than a read and a seek, and another layer would hide more than it saves.

The text copy is the second piece. It sets bytesRead to bytes.Length before anything has been read, purely so that while (bytesRead > 0) lets the first pass through. That is a do/while loop in disguise: the body has to run once, and the test belongs after it. Writing it as do/while lets charsRead be declared without a false starting value. The names are also misleading, since the array is a char[] and StreamReader.Read counts characters, so chars and charsRead say what they hold.

The tempting alternative is the usual form that reads inside the while condition and stops on zero. That would change behaviour. In the present loop, the pass that reads zero characters still calls charProcessor and still calls Write with a count of 0. A processor may rely on that last call to notice that the input is finished. The do/while form keeps it, and I record it in a comment so that nobody later tidies it away by accident.

For an input holding the three characters abc, a processor today would typically be called with a count of 3 and then with 0, and the new loop makes the same two calls. For an empty input, the present counter starts at 4096, the body runs once, reads 0, calls the processor with 0 and leaves. The new loop enters without needing the 4096 and otherwise does the same. A null charProcessor is still skipped by the conditional invoke.

The third piece is the bounded copy. Its loop asks getBytesToRead for the size of the next read, and that method returns 4096 when its argument is 4096 or more and the argument itself otherwise. This is a minimum, and Math.Min says so in place. One argument is a long and the other an int, so the long overload applies and the result is cast to int afterwards. Casting before taking the minimum would be wrong, because a very large remaining count could wrap round.

With byteCount at 5000, the first request is 4096 and, if that read is filled, the next is 904, under both forms. With byteCount at 0, both ask for 0 bytes. With byteCount at -1, both pass -1 on to Read, so whatever the stream does with a negative count remains its decision. The private method then has no purpose, and its remark about the cast moves into the comment above the loop, where the cast now lives.

Tests should pin down the edges and not the wording. For the look-ahead: next bytes of 0 and 255, an ended stream, and an unchanged Position after each successful call. For the text copy: the exact sequence of counts handed to charProcessor for an empty and a short input, including the final 0. For the bounded copy: limits of 0, 4096 and 5000 against a longer source. I do not claim a speed gain, since the base ReadByte may well allocate its own small array; the benefit is that the code says what it means.

@@ -7,6 +7,9 @@
     public static class StreamUtility
     {
         const int COPY_STREAM_BUFFER_SIZE = 4096;
+
+        // Stream.ReadByte returns this value in place of a byte once the stream has ended.
+        const int END_OF_STREAM = -1;
 
         /// <summary>
         /// Copies a stream to a stream - will begin reading from the CURRENT position of the stream.
@@ -30,18 +33,21 @@
 
         public static void CopyStream(Stream input, Stream output, Encoding textEncoding, Action<char[], int, int> charProcessor)
         {
-            char[] bytes = new char[COPY_STREAM_BUFFER_SIZE];
-            int bytesRead = bytes.Length;
+            char[] chars = new char[COPY_STREAM_BUFFER_SIZE];
+            int charsRead;
             var strmReader = new StreamReader(input, textEncoding);
             var strmWriter = new StreamWriter(output, textEncoding);
-            while (bytesRead > 0)
+            do
             {
-                // charProcessor receives only the bytesRead characters that were just read.
-                // Only bytesRead characters are written.
-                bytesRead = strmReader.Read(bytes, 0, bytes.Length);
-                charProcessor?.Invoke(bytes, 0, bytesRead);
-                strmWriter.Write(bytes, 0, bytesRead);
+                // charProcessor receives only the charsRead characters that were just read.
+                // Only charsRead characters are written.
+                // The last pass reads nothing, so charProcessor is always called a final time
+                // with a count of zero.
+                charsRead = strmReader.Read(chars, 0, chars.Length);
+                charProcessor?.Invoke(chars, 0, charsRead);
+                strmWriter.Write(chars, 0, charsRead);
             }
+            while (charsRead > 0);
             strmWriter.Flush();
             output.Flush();
             // Setting Position requires a seekable output. The output is rewound so it is ready to
@@ -55,8 +61,9 @@
             long totalBytesRead = 0;
             int bytesRead;
             // Caps each read at the bytes still wanted; for example byteCount 5000 reads 4096
-            // bytes and then 904.
-            while ((bytesRead = input.Read(bytes, 0, getBytesToRead(byteCount - totalBytesRead))) > 0)
+            // bytes and then 904. The minimum is taken as a long and is never more than the
+            // buffer size, so a large byteCount cannot overflow the cast to int.
+            while ((bytesRead = input.Read(bytes, 0, (int)Math.Min(byteCount - totalBytesRead, bytes.Length))) > 0)
             {
                 totalBytesRead += bytesRead;
                 output.Write(bytes, 0, bytesRead);
@@ -75,26 +82,13 @@
         }
 
         /// <summary>
-        /// Never returns more than the buffer size, so the cast to int cannot overflow.
-        /// </summary>
-        static int getBytesToRead(long bytesToRead)
-        {
-            if (bytesToRead >= COPY_STREAM_BUFFER_SIZE)
-            {
-                return COPY_STREAM_BUFFER_SIZE;
-            }
-            return (int)bytesToRead;
-        }
-
-        /// <summary>
         /// Reads the "next" byte from the stream, but leaves the stream unchanged
         /// </summary>        
         public static byte PeekByte(Stream stream)
         {
-            byte[] buffer = new byte[1];
-            int bytesRead = stream.Read(buffer, 0, 1);
+            int nextByte = stream.ReadByte();
 
-            if (bytesRead == 0)
+            if (nextByte == END_OF_STREAM)
             {
                 throw new EndOfStreamException();
             }
@@ -103,7 +97,7 @@
             // read.
             stream.Seek(-1, SeekOrigin.Current);
 
-            return buffer[0];
+            return (byte)nextByte;
         }
 
         /// <summary>
@@ -112,22 +106,17 @@
         /// </summary>         
         public static bool IsAtEof(Stream stream)
         {
-            byte[] buffer = new byte[1];
-            int bytesRead = stream.Read(buffer, 0, 1);
-
-            if (bytesRead == 0)
+            if (stream.ReadByte() == END_OF_STREAM)
             {
                 //our read was empty - therefore the next byte is at eof
                 return true;
             }
-            else
-            {
-                //move the current position to the beginning of where the next
-                //byte was (before we checked against eof
-                stream.Seek(-1, SeekOrigin.Current);
 
-                return false;
-            }
+            //move the current position to the beginning of where the next
+            //byte was (before we checked against eof)
+            stream.Seek(-1, SeekOrigin.Current);
+
+            return false;
         }
     }
 }
